The sun clock can only be watched. Other scripts can read the current phase and the cycle progress, but a skill or encounter that wants, say, phase 2 right now has to wait for the timer. Let scripts send the clock to any of its four phases through `JumpToSunTime(int)`. The clock should enter that phase from its beginning by the next frame, tell listeners, keep progress in step and carry on cycling. Jumping to the running phase restarts it without a notification. A jump during the team 1 start delay ends the delay, and unknown phases are rejected. An undisturbed clock keeps its present timing.

The clock is a coroutine, `SunCycle`, that walks through a fixed script. It records `timeStartCycle`, waits two seconds, sets phase 1 and broadcasts it, waits two more, does the same for phase 2, waits four, goes to phase 3, waits two, goes back to phase 0 and waits a final two. Then the loop starts over. From outside, a script can read `GetSunTime` and `GetCycleProgress` and subscribe to `OnSunTimeChange`, and nothing there lets it influence where the clock is.

The gap comes from the shape of that coroutine. Its position in the cycle exists only as the place where it is suspended, inside one of several `WaitForSeconds` calls. There is no variable that says which stretch is running, and no wait that can end early. Writing `currentSunTime` from outside would not help either: the next wait would still finish on its old schedule and overwrite the value, and the progress figure would still describe the old position.

The progress figure matters as much as the phase. `SunClockVisual` sets its rotation to 360 degrees times `GetCycleProgress`, so a jump that changes the phase and leaves `timeStartCycle` alone would show a clock pointing at one phase while skills act on another. Whatever moves the phase therefore has to move the cycle's origin too, in the same frame and before listeners hear about it.

The first approach I consider is to stop the running coroutine and start a new one at the requested phase, broadcasting directly from the public method. It is immediate, but it behaves badly when the caller is itself an `OnSunTimeChange` listener. The nested broadcast would reach everybody with the new phase, and then the outer one would go on handing the old phase to the listeners that come later in the list. Those would end up holding a stale value until the next change.

So I keep a single coroutine and let the public method only record a request. The coroutine picks it up the next time it resumes, which means by the next frame, and remains the only place that changes `currentSunTime` and raises the event once the clock is running. The price is that `GetSunTime` still returns the old phase immediately after the call. That is worth stating in the method's summary, because a caller could otherwise read it back on the next line and think the jump failed.

For the coroutine to resume anywhere, its position has to become data. I use five steps with lengths 2, 2, 4, 2 and 2. Steps 1, 2 and 3 match the phases of the same number. Phase 0 needs two steps, because the cycle wraps halfway through dawn: step 4 is its first half and step 0 its second. Taking the step modulo four gives the phase in every case, and a request for phase 0 maps to step 4 so that dawn is entered at its beginning and lasts its full four seconds.

The waits become a frame by frame check of `Time.time` against the end of the step, which also ends when a request is pending. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so slowing or pausing the game through the time scale holds the clock as it does now. Each step's end is measured from the frame in which the step is entered, which is how the successive waits are chained today, and `timeStartCycle` is still reset on entering step 0. An undisturbed clock should keep the same rhythm.

Take a clock that is three seconds into a cycle, in phase 1, when a script wants phase 3. With the present lines nothing can be asked for: progress is 3 / 12 = 0.25, phase 2 arrives at four seconds and phase 3 only at eight, five seconds later. With the new lines the coroutine resumes on the next frame, selects step 3, subtracts 2 + 2 + 4 from the current time to get the new origin, and broadcasts 3. Progress reads 8 / 12, about 0.67, and phase 0 follows two seconds after the jump. Phase 2 is passed over and never broadcast, which is right, since the clock never was in it.

The second example is the team 1 delay. Today such a clock waits six seconds before its first cycle, with `ready` false and progress at 0. If a script asks for phase 2 one second in, I want the delay to end there, because holding the request for another five seconds would defeat its point. The delay loop leaves when it sees the request, `ready` becomes true, and the main loop handles the jump a frame later, giving phase 2 and a progress of 4 / 12. Without a request the six seconds stand.

Asking for the phase that is already running needs a decision. The event is about changes, and `SunClockCast` hooks its `SunCast` to it, so a repeated broadcast would probably trigger an extra cast for a phase that never ended. I restart the phase from its beginning and stay silent. The same comparison covers the ordinary move from step 4 to step 0, where phase 0 simply continues and nothing is broadcast today either.

Listeners that answer a broadcast with another jump are the remaining trap. If the loop could process a pending request without yielding, two listeners sending the clock back and forth between phases would hang the game inside one frame. I therefore yield at least once per step before testing anything. The request is also cleared before the broadcast, so a request made by a listener is kept for the next frame and not wiped. If several requests arrive before the coroutine resumes, the last one wins.

Values outside 0 to 3 make no sense as a phase. Wrapping them round would hide a mistake in the caller, and letting them through could index past the step lengths, so the method throws an `ArgumentOutOfRangeException`. `System` is already in use for `Action`, so no import is needed. The names `GetSunTime`, `GetCycleProgress` and `OnSunTimeChange` keep their signatures, which is what the existing subscribers and readers rely on.

A few comments have to follow. The note on `cycleTime` speaks of phases lasting 2, 2, 4, 2 and 2 seconds, and those are really five steps over four phases, which now matters. The remark on the delay should say that a jump cuts it short, and the one on progress that a jump moves it. I still want to check whether any subscriber assumes that phases arrive in order; those that take the phase as an argument probably do not care.

Tests in play mode should pin the undisturbed schedule first: broadcasts 1, 2, 3, 0 at about 2, 4, 8 and 10 seconds, and none at the wrap at 12. Then a jump to each phase, checking a single broadcast, the progress just after it and the time until the next change. Jumping to 0 deserves its own case, with progress near 10 / 12 and phase 1 four seconds later. Further cases are the running phase, the team 1 delay, a jump made from inside a listener, and -1 and 4 being refused.

@@ -3,7 +3,8 @@
  * each new phase through OnSunTimeChange, which other sun clock components subscribe to. On Start
  * it places a clock visual under the end game display. Unless its entity is on team 1 or the wave
  * is elite, it destroys itself and that visual when the wave ends. It also tracks level 3
- * registers to create or remove a tips panel.
+ * registers to create or remove a tips panel. Other scripts can send the clock to a phase with
+ * JumpToSunTime, and the cycle carries on from the beginning of that phase.
  */
 using DG.Tweening;
 using System;
@@ -25,16 +26,30 @@
     private GameObject clockRef;
 
     public static SunClockManager Instance;
+
+    /// <summary>
+    /// Raised with the new phase whenever the phase changes, by the passing of time or by a jump.
+    /// Phases that a jump passes over are not raised.
+    /// </summary>
     public Action<int> OnSunTimeChange;
 
-    /// <summary>
-    /// Length of one cycle in seconds. SunCycle splits it into phases lasting 2, 2, 4, 2 and 2
-    /// seconds.
+    private const int SunTimeCount = 4;
+    private const int NoRequest = -1;
+
+    /// <summary>
+    /// Length of one cycle in seconds. SunCycle splits it into five steps lasting 2, 2, 4, 2 and 2
+    /// seconds. The first and the last step are the two halves of phase 0.
     /// </summary>
     private float cycleTime = 12;
 
     private int currentSunTime = 0;
     private float timeStartCycle;
+
+    /// <summary>
+    /// Phase asked for through JumpToSunTime and not yet entered, or NoRequest. SunCycle picks it
+    /// up when it next resumes.
+    /// </summary>
+    private int requestedSunTime = NoRequest;
 
     /// <summary>
     /// Team of the entity on this object, or -1 when there is none. Team 1 adds a start delay and
@@ -131,12 +146,32 @@
     }
 
     public int GetSunTime() => currentSunTime;
+
+    /// <summary>
+    /// Sends the clock to the beginning of a phase, from 0 to 3, and lets it cycle on from there.
+    /// The jump happens by the next frame, so GetSunTime still gives the old phase right after
+    /// this call. Of several calls made before that, the last one counts. Jumping to the running
+    /// phase restarts it without raising OnSunTimeChange.
+    /// </summary>
+    public void JumpToSunTime(int sunTime)
+    {
+        if (sunTime < 0 || sunTime >= SunTimeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sunTime));
+        }
+
+        // Only SunCycle changes the phase, so a listener may call this during a broadcast without
+        // the remaining listeners receiving the phases out of order.
+        requestedSunTime = sunTime;
+    }
+
     public float GetCycleProgress()
     {
         if (!ready) return 0;
 
         // Fraction of the current cycle elapsed, from 0 toward 1; for example, 3 seconds in gives
-        // 3 / 12 = 0.25. It is 0 until the first cycle starts.
+        // 3 / 12 = 0.25. It is 0 until the first cycle starts. A jump shifts timeStartCycle, so the
+        // fraction always matches the running phase.
         return (Time.time - timeStartCycle) / cycleTime;
     }
 
@@ -150,41 +185,74 @@
         currentSunTime = 0;
 
         // For team 1 the first cycle is delayed by 4 / 2 + 4 = 6 seconds, during which progress
-        // reads 0.
+        // reads 0. A requested jump ends the delay early.
         if (originalTeam == 1)
         {
-            yield return new WaitForSeconds(solsticeTime / 2 + 4);
+            float delayEnd = Time.time + solsticeTime / 2 + 4;
+
+            while (Time.time < delayEnd && requestedSunTime == NoRequest)
+            {
+                yield return null;
+            }
         }
 
         ready = true;
 
+        // Steps 1, 2 and 3 are the phases of the same number. Phase 0, dawn, is split into step 4
+        // and step 0, because the cycle wraps halfway through it.
+        float[] stepLengths =
+        {
+            solsticeTime / 2,
+            neutralTime,
+            solsticeTime,
+            neutralTime,
+            solsticeTime / 2
+        };
+
+        int step = 0;
+
         while (true)
         {
-            // Each cycle starts halfway through dawn. Phases change at 2, 4, 8 and 10 seconds, and
-            // the last 2 seconds of dawn close the cycle at 12.
-            timeStartCycle = Time.time;
-
-            yield return new WaitForSeconds(solsticeTime / 2);
-
-            currentSunTime = 1;
+            // Each cycle starts halfway through dawn. Without jumps, phases change at 2, 4, 8 and
+            // 10 seconds, and the last 2 seconds of dawn close the cycle at 12.
+            if (step == 0) timeStartCycle = Time.time;
+
+            float stepEnd = Time.time + stepLengths[step];
+
+            // Every step takes at least one frame, so listeners that answer each broadcast with
+            // another jump cannot lock up this loop.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < stepEnd && requestedSunTime == NoRequest);
+
+            if (requestedSunTime == NoRequest)
+            {
+                step = (step + 1) % stepLengths.Length;
+            }
+            else
+            {
+                // Dawn begins with step 4, the other phases with the step of their own number.
+                step = requestedSunTime == 0 ? SunTimeCount : requestedSunTime;
+                requestedSunTime = NoRequest;
+
+                // The cycle is placed as if all earlier steps had just run their full length.
+                timeStartCycle = Time.time;
+                for (int i = 0; i < step; i++)
+                {
+                    timeStartCycle -= stepLengths[i];
+                }
+            }
+
+            int sunTime = step % SunTimeCount;
+
+            // The phase stays the same when dawn passes from step 4 to step 0, and when a jump
+            // restarts the running phase.
+            if (sunTime == currentSunTime) continue;
+
+            currentSunTime = sunTime;
             OnSunTimeChange?.Invoke(currentSunTime);
-
-            yield return new WaitForSeconds(neutralTime);
-
-            currentSunTime = 2;
-            OnSunTimeChange?.Invoke(currentSunTime);
-
-            yield return new WaitForSeconds(solsticeTime);
-
-            currentSunTime = 3;
-            OnSunTimeChange?.Invoke(currentSunTime);
-
-            yield return new WaitForSeconds(neutralTime);
-
-            currentSunTime = 0;
-            OnSunTimeChange?.Invoke(currentSunTime);
-
-            yield return new WaitForSeconds(solsticeTime / 2);
         }
     }
 }
